Choosing a value in the selection dialog is final: it is written to the caller's parameters and the dialog closes at once. A user who picks first and then wants to change the ask-again option, or who picked the wrong entry, gets no chance to do so.

Let a view offer a two-step choice as well: mark an entry, change the mark freely, then confirm it. The caller's earlier value should start out marked, confirming should be unavailable while nothing is marked, and cancelling must still leave the parameters alone. One-step selection must keep working as it does.

SelectCommand is the only way to give this dialog an answer. It takes the chosen value, writes it to Parameters.ReturnValue, copies AskAgain to Parameters.ResultShowDontAskMeAgain and closes. Choosing and committing are therefore one act. AskAgain is read at exactly that moment, so a user who ticks the option after picking is too late, and a user who picks the wrong entry has already answered.

An example shows it. Say the caller passes parameters whose ReturnValue is "Merge", and the user picks "Keep" meaning to tick the option next. Today SelectCommand runs with "Keep", ReturnValue becomes "Keep", ResultShowDontAskMeAgain becomes false because AskAgain is still false, and the dialog goes away. With a marked value, HighlightCommand with "Keep" only sets HighlightedValue. The parameters still say "Merge", the user sets AskAgain to true, and ConfirmCommand then writes "Keep" and true together before closing.

I want this beside the present command, not in place of it. Views probably bind SelectCommand to their buttons and expect one tap to finish the dialog, so turning it into a marking command would leave them open with no way to confirm. SelectCommand keeps its signature, its order of writes and its close. A view that wants two steps binds the new members, and one that does not needs no change.

The marked value belongs in the view model and not in the parameters. Writing each provisional pick to Parameters.ReturnValue would look shorter, but the object is the caller's own, as the comment in Prepare says, and cancelling is documented as leaving it untouched. A provisional pick stored there would survive a cancel and look like an answer. Keeping it in HighlightedValue means nothing reaches the caller until a selection is final, and I need no restore step for the cancel path.

Both routes to an answer must write the same two fields and then close, so I move that into a private ReturnAndClose which SelectCommand and ConfirmCommand both await. Otherwise the rule about when AskAgain is copied lives in two places and can drift. The writes still come before the awaited close, so a caller that resumes once the dialog is gone finds the result in place. The comment about AskAgain moves along with the assignment it explains.

ConfirmCommand needs a different shape from SelectCommand. SelectCommand builds a new command on every read, which is harmless because its availability never changes. Confirming depends on whether something is marked, so the instance the view holds has to be the one that raises the change notification. I keep it in a field and create it on first read. Creating it in the constructor would also work, but then every construction pays for a command that one-step views never ask for, and would need whatever the command itself needs at that point. The HighlightedValue setter uses a null-conditional call, since there is nobody to notify before the command has been read.

Prepare marks the value the caller already put in ReturnValue. That is the value which stands if the user cancels, so it is the natural starting mark, and the user can confirm it unchanged while still giving an AskAgain answer. If that value is not among the entries a view offers, the view may show no mark while confirming is possible; confirming then returns what the caller supplied, which I find acceptable. I read it with a null-conditional access because Prepare currently stores whatever it receives without dereferencing it, and I do not want it to start throwing there.

Null means nothing is marked. With an earlier ReturnValue of null, ConfirmCommand.CanExecute is false until the user marks something; a boxed 0 or an empty string is not null and counts as a valid mark. The cost is that a choice whose value really is null cannot be confirmed in two steps, though SelectCommand can still return it as now. Marking null clears the mark and disables confirming again. I considered a separate flag to tell null from unmarked, but a view binding its selected item to HighlightedValue will probably push null for no selection anyway.

The setter only notifies when SetProperty reports a change. Marking an entry equal to the current one is therefore silent, and the instance already held stays the one returned. For values that define equality that is the same answer. Moving from one non-null mark to another does raise the notification although availability has not changed; the extra query is cheap and the condition stays in one place.

Tests should pin the separation between marking and answering. After Prepare with "Merge" and a mark of "Keep", the parameters must still hold "Merge", and running CancelCommand must leave them so. Confirming with AskAgain true must yield "Keep" and true and close once. With a null earlier value confirming must be unavailable, become available after a mark with a notification on the same command instance, and become unavailable again after the mark is cleared. One more case should keep SelectCommand honest: it returns its own argument even when a different value is marked.

@@ -1,8 +1,10 @@
 /*
  * Shows a choice dialog and, on selection, copies the chosen value and the AskAgain state into the
- * parameters object given to Prepare before closing itself. Cancelling closes without touching the
- * parameters, so their earlier values stay as the result. The lifecycle overrides only pass
- * through to the base class.
+ * parameters object given to Prepare before closing itself. A view can offer the choice in one step
+ * (SelectCommand) or in two: mark a value (HighlightedValue or HighlightCommand), then accept it
+ * with ConfirmCommand. Cancelling closes without touching the parameters, so their earlier values
+ * stay as the result, whatever was marked. The lifecycle overrides only pass through to the base
+ * class.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 {
     private readonly IMvxNavigationService _navigationService;
     private SelectionDialogVMParameters _Parameters;
+    private IMvxCommand _confirmCommand;
 
     /// <summary>
     /// Exposes the injected navigation service, which is the same one the commands use to close
@@ -29,6 +32,25 @@
         private set => SetProperty( ref _Parameters, value );
     }
 
+    private object _HighlightedValue;
+
+    /// <summary>
+    /// The value the user has marked but not yet confirmed, or null when nothing is marked. It
+    /// starts as the caller's earlier ReturnValue and reaches the parameters only through
+    /// ConfirmCommand.
+    /// </summary>
+    public object HighlightedValue
+    {
+        get { return _HighlightedValue; }
+        set
+        {
+            if( SetProperty( ref _HighlightedValue, value ) )
+            {
+                _confirmCommand?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     private bool _AskAgain;
     public bool AskAgain
     {
@@ -37,13 +59,26 @@
     }
     public IMvxCommand SelectCommand => new MvxCommand<object>( async ( returnValue ) =>
                                         {
-                                            Parameters.ReturnValue = returnValue;
-                                            // AskAgain reaches ResultShowDontAskMeAgain only on
-                                            // selection; it is dropped when the dialog is
-                                            // cancelled.
-                                            Parameters.ResultShowDontAskMeAgain = AskAgain;
-                                            await _navigationService.Close( this );
+                                            await ReturnAndClose( returnValue );
                                         } );
+
+    /// <summary>
+    /// Marks the given value without closing the dialog; null clears the mark.
+    /// </summary>
+    public IMvxCommand HighlightCommand => new MvxCommand<object>( ( value ) =>
+    {
+        HighlightedValue = value;
+    } );
+
+    /// <summary>
+    /// Returns the marked value and closes the dialog. Not executable while nothing is marked.
+    /// </summary>
+    // Kept in a field, unlike the other commands, because the instance bound by the view must be
+    // the one that raises CanExecuteChanged.
+    public IMvxCommand ConfirmCommand => _confirmCommand ??= new MvxCommand( async () =>
+    {
+        await ReturnAndClose( HighlightedValue );
+    }, () => HighlightedValue != null );
 
     public IMvxCommand CancelCommand => new MvxCommand( async () =>
     {
@@ -59,9 +94,11 @@
 
     public override void Prepare( SelectionDialogVMParameters parameters )
     {
-        // Holds the caller's own object, so the results written by SelectCommand are seen by
-        // whoever passed it in.
+        // Holds the caller's own object, so the results written by SelectCommand and
+        // ConfirmCommand are seen by whoever passed it in.
         Parameters = parameters;
+        // The earlier value is what a cancel leaves in place, so it is also the initial mark.
+        HighlightedValue = parameters?.ReturnValue;
     }
 
     public override Task Initialize()
@@ -94,4 +131,13 @@
     {
         base.ViewDisappeared();
     }
+
+    private async Task ReturnAndClose( object returnValue )
+    {
+        Parameters.ReturnValue = returnValue;
+        // AskAgain reaches ResultShowDontAskMeAgain only on selection; it is dropped when the
+        // dialog is cancelled.
+        Parameters.ResultShowDontAskMeAgain = AskAgain;
+        await _navigationService.Close( this );
+    }
 }
